Enumerating network interfaces through INetworkManager means calling GetNetworkInterfaceList with six out arrays and then matching them up by index. Every caller has to repeat that bookkeeping. Nothing checks that the arrays are the same length, so a mismatch only shows up later as an index error or a wrong row. The interface type comes back as a bare int, and casting it to NetworkInterfaceType silently accepts codes that have no name. What is wanted is a way to get one record per interface and to tell whether its type code is known. The COM vtable must not change.

Today INetworkManager mirrors the COM vtable exactly. GetNetworkInterfaceList hands back six independent managed arrays: MAC addresses, names, device IDs, gateway IDs, interface type codes and connection flags. They are parallel only by convention. The binding does nothing to tie entry i of one array to entry i of another. The enum's own doc comment already admits that an int from ppArrayNetworkInterfaceType can be cast to NetworkInterfaceType without any check, so a code like 2 turns into an unnamed member.

The need is simple. Anyone who wants "the list of interfaces" must declare six locals, make the call, pick one array's length as the row count, and index all the others with it. That is easy to get subtly wrong. If the COM side ever returns a short array, the caller sees an IndexOutOfRangeException somewhere downstream. Worse, if the caller iterates by the shorter array, it silently drops rows. The int type code invites a blind cast.

I cannot add a method to INetworkManager itself. Its member order and DispIds are the COM contract, and the header comment says the order must stay fixed. The interface is also implemented by NetworkManagerClass, which declares its members as extern and routes them to the object. A new interface member would both break the vtable and leave that class without an implementation. So the helper has to live beside the interface, not in it. A static class with an extension method on INetworkManager fits: existing calls such as SetNetworkLimits on NetworkManagerClass stay untouched, and any INetworkManager reference gains a GetNetworkInterfaces() call.

For the row type I use a small struct, NetworkInterfaceEntry, with public fields named after the arrays: MACAddress, Name, DeviceID, GatewayID, CurrentlyConnected, plus InterfaceTypeCode. I keep the raw int rather than storing a NetworkInterfaceType field. The enum comment warns that the cast hides unknown values, and storing the raw code keeps that information. On top of it, HasKnownInterfaceType uses Enum.IsDefined against NetworkInterfaceType, and InterfaceType performs the cast for callers who just want the enum. I considered a TryParse-style static on a separate class. Putting the check on the entry keeps it next to the value it describes, and it needs no new public name beyond the struct's members.

The extension method calls GetNetworkInterfaceList once and uses the MAC address array's length as the row count. It then requires every other array to have exactly that length. If any differs, it throws InvalidOperationException with a message naming GetNetworkInterfaceList, so the failure surfaces at the point of the call rather than as a stray index error later. Null arrays are counted as length zero through a private LengthOf(Array) helper. If the COM object returns no SAFEARRAYs at all, the result is an empty array, not a NullReferenceException. But a null names array next to a non-empty MAC array still counts as a mismatch and throws. I prefer throwing to truncating to the shortest array: truncation would hide exactly the inconsistency this is meant to expose.

I add no null check for the manager argument. Calling an extension method on a null reference fails on the first member access just as a direct call would, and that matches how the interface behaves today.

Some examples. Suppose the COM side returns the MAC array ["00-11-22-33-44-55"], the name array ["Ethernet"], device ID [3], gateway ID [1], type [1] and connected [true]. Today a caller gets six one-element arrays and must zip them by hand. With the helper it gets one NetworkInterfaceEntry with InterfaceTypeCode 1, HasKnownInterfaceType true and InterfaceType NETWORKINTERFACETYPE_WIRED. If the type array were [2] instead, the entry would have InterfaceTypeCode 2 and HasKnownInterfaceType false. The InterfaceType property would still give the unnamed value 2, as the enum comment describes, but the caller can now test for it. If the MAC array had two elements and the name array one, today's caller indexing names[1] would fail with an index error. The helper instead throws InvalidOperationException before building any entry.

Besides the new struct and static class, three comments have to follow. The header comment claims the runtime routes every member to the COM object. That stays true of the interface, but the file now also holds a managed helper that does not go through the vtable, so the header should say so. The enum's summary should point to HasKnownInterfaceType as the checked way to interpret a code. The summary on GetNetworkInterfaceList should mention that GetNetworkInterfaces zips its arrays into entries. I leave the other list calls alone. GetConnectedAccessPointDetailsList and GetAvailableAccessPointList have the same parallel shape, but GetNetworkInterfaceList is the one that carries the NetworkInterfaceType codes this enum describes. Widening the helper to every list would turn one small addition into a general rewrite.

A test should pin down four cases, using a fake INetworkManager implementation that returns chosen arrays. Consistent arrays give the matching entries in order. All-null arrays give an empty result. Any length mismatch, including a null array next to a non-empty one, throws InvalidOperationException. A type code of 2 yields HasKnownInterfaceType false while 0 and 1 yield true.

Nothing about the COM contract moves. The GUID, TypeLibType flags, DispIds, marshalling attributes and member order of INetworkManager are untouched. The enum values 0 and 1 stay as they are, and SetNetworkLimits keeps its signature, so NetworkManagerClass still compiles and behaves as before.

@@ -3,7 +3,8 @@
  * network interfaces, access points and known networks, and sets per-network limits. The runtime
  * routes every member to the COM object. List calls return one SAFEARRAY-backed managed array per
  * field, while the detail and limit calls pick a single interface by its MAC address string.
- * Member order mirrors the COM vtable and must stay fixed.
+ * Member order mirrors the COM vtable and must stay fixed. A managed extension method outside the
+ * interface zips the interface list arrays into one entry per interface without touching the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,12 +15,37 @@
 	/// <summary>
 	/// Values are fixed at 0 and 1. The interface returns interface types as plain int, and casting
 	/// such an int to this enum does not check it, so a value like 2 becomes an unnamed member
-	/// instead of failing.
+	/// instead of failing. NetworkInterfaceEntry.HasKnownInterfaceType tells whether a code names
+	/// one of these members.
 	/// </summary>
 	public enum NetworkInterfaceType
 	{
 		NETWORKINTERFACETYPE_WIRELESS = 0,
 		NETWORKINTERFACETYPE_WIRED = 1
+	}
+
+	/// <summary>
+	/// One row of GetNetworkInterfaceList. InterfaceTypeCode keeps the raw int so that unknown codes
+	/// are not hidden by the cast to NetworkInterfaceType.
+	/// </summary>
+	public struct NetworkInterfaceEntry
+	{
+		public string MACAddress;
+		public string Name;
+		public int DeviceID;
+		public int GatewayID;
+		public int InterfaceTypeCode;
+		public bool CurrentlyConnected;
+
+		public bool HasKnownInterfaceType
+		{
+			get { return Enum.IsDefined(typeof(NetworkInterfaceType), InterfaceTypeCode); }
+		}
+
+		public NetworkInterfaceType InterfaceType
+		{
+			get { return (NetworkInterfaceType)InterfaceTypeCode; }
+		}
 	}
 
 	/// <summary>
@@ -33,7 +59,8 @@
 	{
 		/// <summary>
 		/// Returns six arrays, one per field; ppArrayNetworkInterfaceType holds int codes that can
-		/// be cast to NetworkInterfaceType.
+		/// be cast to NetworkInterfaceType. NetworkManagerExtensions.GetNetworkInterfaces zips them
+		/// into one NetworkInterfaceEntry per interface.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -89,4 +116,44 @@
 		[DispId(7)]
 		void GetAvailableWifiNetworkInterfaceList([In()]bool bOnlyRivet, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ppArrayDescription, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] ppArrayWifiInterfaceState);
 	}
+
+	/// <summary>
+	/// Managed helpers over INetworkManager. They call existing members only and add nothing to
+	/// the COM vtable.
+	/// </summary>
+	public static class NetworkManagerExtensions
+	{
+		/// <summary>
+		/// Calls GetNetworkInterfaceList once and returns one entry per MAC address. Null arrays count
+		/// as empty; arrays of different lengths throw InvalidOperationException.
+		/// </summary>
+		public static NetworkInterfaceEntry[] GetNetworkInterfaces(this INetworkManager manager)
+		{
+			string[] macs, names;
+			int[] deviceIds, gatewayIds, types;
+			bool[] connected;
+			manager.GetNetworkInterfaceList(out macs, out names, out deviceIds, out gatewayIds, out types, out connected);
+			int count = LengthOf(macs);
+			if (LengthOf(names) != count || LengthOf(deviceIds) != count || LengthOf(gatewayIds) != count || LengthOf(types) != count || LengthOf(connected) != count)
+			{
+				throw new InvalidOperationException("GetNetworkInterfaceList returned arrays of different lengths.");
+			}
+			NetworkInterfaceEntry[] entries = new NetworkInterfaceEntry[count];
+			for (int i = 0; i < count; i++)
+			{
+				entries[i].MACAddress = macs[i];
+				entries[i].Name = names[i];
+				entries[i].DeviceID = deviceIds[i];
+				entries[i].GatewayID = gatewayIds[i];
+				entries[i].InterfaceTypeCode = types[i];
+				entries[i].CurrentlyConnected = connected[i];
+			}
+			return entries;
+		}
+
+		private static int LengthOf(Array array)
+		{
+			return array == null ? 0 : array.Length;
+		}
+	}
 }
